Opening a detail page from the model list is unreliable at the edges. If the page for a new model cannot be opened, the error escapes the add handler and the list page stays frozen behind its blocker, while the same failure for an existing item is tolerated. In both cases, a detail page that is closed before its opening has fully finished brings the user back to a list that is not reloaded, so their changes are missing. Both ways in should leave the page usable after a failed open, and every return from a detail page should reload the list.

Both tap handlers end the same way: preload the detail page, push it modally, set `IsDisplayingModalViewPage`, unfreeze. That flag is what makes the list reload when navigation comes back to this page, as the header comment describes. The two handlers do not treat the push alike, though, and both touch the flag at a moment that is slightly too late.

The first problem is in the add handler. It awaits `PushModalAsync` with no protection, and the flag assignment and `UnFreezeUI` come after it. If the push throws, neither runs. The exception leaves an async void method, where no caller can catch it, and if the application survives that, the page still has its blocker up and its controls disabled. The item handler wraps the same call in a try and ignores the failure, so the file has already decided how a failed push should be treated. The add path just never got that treatment.

The second problem is ordering, and it affects both handlers. The flag becomes true only once the push task has completed. That task can still be running while the modal page is already up, for instance during the opening animation, so a quick close, or a page that closes itself early, can bring navigation back first. The reload check then finds false and does nothing. Afterwards the push continuation sets the flag to true with no modal page open, so the list stays stale now and some later, ordinary arrival triggers a reload that has nothing to do with it.

Take a new model that is saved and closed before the push task completes. Under the present lines the flag is false on return, no reload happens, and the flag then ends up true; the new entry is missing from the list. With the flag raised before the push, the return finds true, clears it and reloads, and the continuation has nothing left to set, so the flag stays false. Take instead a push that throws in the add handler: today `UnFreezeUI` is skipped, whereas with the failure caught the flag goes back to false and the handler carries on to `UnFreezeUI`.

I could copy the try block into the add handler and move the assignment up in both places, but that leaves two copies of an order-sensitive sequence, and the handlers can differ as they do precisely because each has its own. One private method that raises the flag, pushes the page and lowers the flag on failure keeps the rule in one spot. Keeping it private matters because several registration pages derive from `ModelViewHostPage`; they supply their pages through the factory methods and need no new member to deal with.

Lowering the flag in the catch is necessary once it is raised early. Without it, a failed push would leave the flag true and cause exactly the kind of unrelated reload I want to avoid. On success the method must not write the flag again, since the return may already have cleared it. If the page is closed early and the push then reports an error, setting false over false is harmless.

I keep the failure silent, as it is for existing items. That does mean an add that fails to open no longer surfaces as an exception, which is a visible difference, but it matches the other path and leaves the user able to tap again. I leave exceptions from `PreLoadData` alone: they concern loading the model rather than opening the page, and swallowing them would hide a different class of error. The comments that say the flag is set after the push have to follow the new order.

A test should pin down three things for each handler: a push that throws leaves the page unfrozen with the flag false, a return during a pending push causes exactly one reload and leaves the flag false after the push completes, and a normal open followed by a later close still reloads once. The pending push probably needs a substitute navigation object whose task the test completes by hand.

@@ -1,8 +1,9 @@
 /*
  * Lists models and opens a modal detail page for a tapped item or for a new one; subclasses supply
  * those pages through the two abstract factory methods. Each tap handler freezes the UI, runs its
- * checks, builds the page, calls its PreLoadData, pushes it modally and sets
- * IsDisplayingModalViewPage. On each early return it handles, the handler unfreezes the UI. When
+ * checks, builds the page, calls its PreLoadData, sets IsDisplayingModalViewPage and pushes the
+ * page modally; a failed push clears the flag again. On each early return it handles, the handler
+ * unfreezes the UI. When
  * navigation comes back to this page with the flag set, the flag is cleared and the view model's
  * data is reloaded, so the list shows changes made in the modal page.
  */
@@ -23,6 +24,8 @@
         public Page DisplayHelper { get; set; }
         public ActivityIndicator ActivityIndicatorHelper { get; set; }
 
+        // True from just before a detail page is pushed until navigation returns to this page or
+        // the push fails.
         private bool IsDisplayingModalViewPage = false;
 
         /// <summary>
@@ -99,6 +102,27 @@
         }
 
 
+        /// <summary>
+        /// Pushes a detail page modally. The flag is set before the push, because the page can be
+        /// closed before the push has completed and that return has to reload the list too. It is
+        /// not set again afterwards, as the return may already have cleared it.
+        /// </summary>
+        private async Task PushModelViewPage(ModelViewPage page)
+        {
+            this.IsDisplayingModalViewPage = true;
+
+            try
+            {
+                await Shell.Current.Navigation.PushModalAsync(page);
+            }
+            catch (Exception)
+            {
+                // A failed push is swallowed: there is no modal page to return from, so no reload
+                // is due, and the calling handler goes on to unfreeze the UI.
+                this.IsDisplayingModalViewPage = false;
+            }
+        }
+
         protected virtual async void mainCustomListView_Tapped(object sender, EventArgs e)
         {
             this.FreezeUI();
@@ -131,17 +155,7 @@
             await this.selectedModelPage.PreLoadData();
 
 
-            // A failed push is swallowed: the flag stays false, so no reload happens on return,
-            // and the UI is still unfrozen below.
-            try
-            {
-                await Shell.Current.Navigation.PushModalAsync(this.selectedModelPage);
-                this.IsDisplayingModalViewPage = true;
-            }
-            catch (Exception)
-            {
-                //Ignore
-            }
+            await this.PushModelViewPage(this.selectedModelPage);
 
             this.UnFreezeUI();
         }
@@ -181,8 +195,7 @@
             this.newModelViewPage.MVVM.RootView.IsEnabled = true;
 
             await this.newModelViewPage.PreLoadData();
-            await Shell.Current.Navigation.PushModalAsync(this.newModelViewPage);
-            this.IsDisplayingModalViewPage = true;
+            await this.PushModelViewPage(this.newModelViewPage);
 
             this.UnFreezeUI();
         }
